The returns list can show only one office at a time. Anyone who looks after several offices has to switch the toolbar drop-down back and forth and compare pages from memory.

Let the user tick any number of offices and see their returns together in one paged grid. The list should stay open while ticking and reload once, from page one, when it closes with a different choice. The toolbar should show which offices are in effect.

Opening the control should still start on the first office. Closing the list with nothing ticked should keep the previous choice.

The restriction to one office comes from this control rather than from the call beneath it. The fetch method already hands GetBranchRestuOrdersReturnedList a List<int>, but it only ever builds that list with the single m_SelectedBranch.Value, or with nothing when no office has been chosen. The parameter is plural and the screen is singular. So I need a filter that can hold several offices, and a field that remembers several.

The cause sits in the toolbar. cboBranches is a ToolStripComboBox in DropDownList style, which has exactly one selected item, and cboBranches_SelectedIndexChanged copies that item into m_SelectedBranch and calls RefreshFirstPage. Nothing in that arrangement can express two offices. Widening the field alone would achieve nothing, because the control feeding it cannot produce a second value.

The cheapest alternative is to keep the combo and put one extra entry at the top meaning every office. That covers the two extremes and misses the ordinary case of a person responsible for three offices out of ten. It also needs a new translated text. I prefer a ToolStripDropDownButton whose entries are ToolStripMenuItems with CheckOnClick. It sits at the same toolbar index 5 between label and separator, keeps the 200 by 31 size, and uses only Windows Forms types that fit the toolbar already in use.

A menu normally closes as soon as an entry is clicked, which would make ticking four offices a matter of opening the list four times. I handle the drop-down's Closing event and cancel it only when CloseReason is ItemClicked. A click elsewhere, Escape, or a click on the button carries a different reason, so those still close it. That leaves a clear moment at which the user has finished choosing.

That moment is where the reload belongs. If every tick called RefreshFirstPage, going from one office to four would fetch three times and show two results nobody wanted. I therefore separate the ticks, which are a draft, from m_SelectedBranches, which is what fetches use. ApplyTickedBranches turns one into the other when the list closes. A page request that arrives while the list is open still uses the last applied offices, so a half-made choice never leaks into the grid.

Take four cached offices: value 0 "None", 3 "North", 7 "Harbour" and 9 "R&D". Today the entry with value 0 is left out, North is selected on load, and the call receives a list holding 3. Picking Harbour replaces it, and the call receives only 7. No sequence of actions gives a list holding both.

With the new filter the same data gives three entries, with North ticked on load, and the first fetch still receives a list holding 3. Ticking Harbour as well and closing the list sends 3 and 7 in one call and goes back to page one. The button then reads "North (+1)" and its tooltip reads "North, Harbour". Ticking all three sends 3, 7 and 9, with the caption "North (+2)".

The caption needs that short form because the button has a fixed width. Joining the names would overflow after two or three offices, and letting the button grow would push its neighbours along the toolbar with every choice. The first name plus a count stays short, and the tooltip carries the full list. With one office ticked, the caption is just its name, which is what the combo shows now.

Closing the list with nothing ticked needs a decision. Passing the empty list on would be risky: today it goes out only when no office has been chosen, and whether the service reads it as no offices or as all of them still has to be checked. I would rather not give the user a new way to reach that question. So an empty choice is treated as no choice, and the ticks are put back to match m_SelectedBranches.

Opening the list and closing it unchanged should also cost nothing. The combo raises its event only when the index changes, so reselecting the same office does not reload today, and I keep that by comparing the new ids with the stored ones. Unticking Harbour and ticking it again before closing counts as unchanged too, because only the final state is compared. Ids are collected in drop-down order, but the comparison does not rely on that.

One difference between the two controls is easy to miss. Menu entries and toolbar buttons treat an ampersand as a shortcut marker, whereas a combo draws it as it is. "R&D" would come out as "RD", with or without an underline, so ToMenuText doubles the character for both entries and caption. The tooltip takes the plain name. The same helper turns a null name into an empty string, so an office cached without text does not break loading.

When no office has a positive value, the drop-down stays empty, ApplyTickedBranches is never called on load, and m_SelectedBranches keeps its initial empty list. The fetch then passes an empty list, exactly as the else branch does now. That lets the two nearly identical calls become one. I pass a copy of the field rather than the field itself, because the present code builds a fresh list for every call and nothing called with it should be able to alter the stored choice.

There is a small price: moving from one office to another now means ticking one, unticking the other and closing the list, where the combo needs a single pick. I accept that, since the old behaviour remains reachable and the combined view was not. Callers are unaffected, as the main window creates the control through its parameterless constructor and that stays as it is. Two things deserve a check on the service side: that it really combines several ids in one page, and that totalPages counts them together. The list parameter suggests that it probably does both.

A test should pin down the ids that reach the fetch: a list holding 3 on load, 3 and 7 after adding Harbour, and still 3 and 7 after unticking everything and closing. It should count one reload per changed choice and none for an unchanged one. It should also confirm that an office called "R&D" keeps its ampersand on the button, and that a control with no usable office still loads with an empty list.

@@ -1,9 +1,10 @@
 /*
- * Lists sale-return orders for one office at a time in a paged grid, with an office drop-down
- * added to the grid's toolbar. On load the drop-down is filled from the cached office list, and
- * selecting the first entry stores it in m_SelectedBranch and reloads page one. The grid's load,
- * page and filter events all go through one fetch method, which asks LinkedPOS for the chosen
- * office's returns and turns them into a DataTable. Viewing or double-clicking a row checks
+ * Lists sale-return orders for one or more offices in a paged grid, with a drop-down of tickable
+ * offices added to the grid's toolbar. On load the drop-down is filled from the cached office
+ * list and the first office is ticked. Closing the drop-down with a different choice stores the
+ * ticked offices in m_SelectedBranches and reloads page one. The grid's load, page and filter
+ * events all go through one fetch method, which asks LinkedPOS for the chosen offices' returns
+ * and turns them into a DataTable. Viewing or double-clicking a row checks
  * permissions and then opens a details dialog for that order; only the latest dialog is kept.
  */
 using System;
@@ -43,19 +44,23 @@
             else
                 lblBranches.Text = string.Format(": {0}",CLocale.GetTextByName("OFFICES", "Offices"));
             lblBranches.Size = new System.Drawing.Size(80, 31);
-            // Label, combo and separator are inserted at toolbar indexes 4, 5 and 6, so they stay
-            // next to each other in that order.
+            // Label, drop-down button and separator are inserted at toolbar indexes 4, 5 and 6, so
+            // they stay next to each other in that order.
             this.GridSaleReturns.MainToolbar.Items.Insert(4, lblBranches);
 
-            //Branches combobox filter
-            cboBranches = new ToolStripComboBox();
-            this.cboBranches.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboBranches.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cboBranches.Name = "cboBranches";
-            this.cboBranches.Size = new System.Drawing.Size(200, 31);
-            this.cboBranches.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboBranches.SelectedIndexChanged += new System.EventHandler(this.cboBranches_SelectedIndexChanged);
-            this.GridSaleReturns.MainToolbar.Items.Insert(5, this.cboBranches);
+            //Branches drop-down filter, where any number of offices can be ticked
+            btnBranches = new ToolStripDropDownButton();
+            this.btnBranches.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnBranches.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnBranches.Name = "btnBranches";
+            // The fixed size keeps the toolbar from shifting when the caption changes.
+            this.btnBranches.AutoSize = false;
+            this.btnBranches.Size = new System.Drawing.Size(200, 31);
+            this.btnBranches.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnBranches.DropDown.Font = this.btnBranches.Font;
+            this.btnBranches.DropDown.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.btnBranches_DropDownClosing);
+            this.btnBranches.DropDownClosed += new System.EventHandler(this.btnBranches_DropDownClosed);
+            this.GridSaleReturns.MainToolbar.Items.Insert(5, this.btnBranches);
 
             this.sepBranches = new System.Windows.Forms.ToolStripSeparator();
             this.GridSaleReturns.MainToolbar.Items.Insert(6, this.sepBranches);
@@ -79,35 +84,93 @@
                     // Offices whose value is zero or less are left out of the drop-down.
                     if (es.Val > 0)
                     {
-                        var _with1 = this.cboBranches.Items;
-                        var _with2 = new CListBoxInt32Item();
-                        _with2.Text = es.Txt;
-                        _with2.Value = es.Val;
-                        _with2.Tag = es;
-                        _with1.Add(_with2);
+                        var office = new CListBoxInt32Item();
+                        office.Text = es.Txt;
+                        office.Value = es.Val;
+                        office.Tag = es;
+
+                        var mnuBranch = new ToolStripMenuItem(ToMenuText(office.Text));
+                        mnuBranch.CheckOnClick = true;
+                        mnuBranch.Tag = office;
+                        this.btnBranches.DropDownItems.Add(mnuBranch);
                     }
                 }
-                // Setting the index raises SelectedIndexChanged, which stores the branch and loads
-                // page one. If no office is added, m_SelectedBranch stays null and fetches pass an
-                // empty office list.
-                if (cboBranches.Items.Count > 0)
-                    cboBranches.SelectedIndex = 0;
+                // Ticking an entry from code raises no close event, so the choice is applied here,
+                // which stores the office and loads page one. If no office is added,
+                // m_SelectedBranches stays empty and fetches pass an empty office list.
+                if (this.btnBranches.DropDownItems.Count > 0)
+                {
+                    ((ToolStripMenuItem)this.btnBranches.DropDownItems[0]).Checked = true;
+                    ApplyTickedBranches();
+                }
             }
 
         }
 
         /// <summary>
-        /// Casting with "as" ignores any item that is not a CListBoxInt32Item, which also covers a
-        /// cleared selection.
-        /// </summary>
-        private void cboBranches_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            CListBoxInt32Item selectedItem = this.cboBranches.SelectedItem as CListBoxInt32Item;
-            if (selectedItem != null)
+        /// Keeps the drop-down open while offices are being ticked. Any other reason to close,
+        /// such as Escape or a click elsewhere, goes through.
+        /// </summary>
+        private void btnBranches_DropDownClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The choice is applied on close, so ticking several offices costs a single reload.
+        /// </summary>
+        private void btnBranches_DropDownClosed(object sender, System.EventArgs e)
+        {
+            ApplyTickedBranches();
+        }
+
+        /// <summary>
+        /// Makes the ticked offices the ones that fetches ask for, and reloads page one if they
+        /// differ from the offices already in effect.
+        /// </summary>
+        private void ApplyTickedBranches()
+        {
+            List<int> branches = new List<int>();
+            List<string> names = new List<string>();
+            foreach (ToolStripMenuItem item in this.btnBranches.DropDownItems)
             {
-                this.m_SelectedBranch = selectedItem;
-                this.GridSaleReturns.RefreshFirstPage();
+                if (item.Checked)
+                {
+                    CListBoxInt32Item office = (CListBoxInt32Item)item.Tag;
+                    branches.Add(office.Value);
+                    names.Add(office.Text);
+                }
             }
+
+            // Nothing ticked is not a usable choice, so the ticks go back to the offices in effect.
+            if (branches.Count == 0)
+            {
+                foreach (ToolStripMenuItem item in this.btnBranches.DropDownItems)
+                    item.Checked = m_SelectedBranches.Contains(((CListBoxInt32Item)item.Tag).Value);
+                return;
+            }
+
+            if (branches.Count == m_SelectedBranches.Count && branches.TrueForAll(x => m_SelectedBranches.Contains(x)))
+                return;
+
+            this.m_SelectedBranches = branches;
+
+            // The button has room for about one name; the tooltip lists them all.
+            string caption = names.Count == 1 ? names[0] : string.Format("{0} (+{1})", names[0], names.Count - 1);
+            this.btnBranches.Text = ToMenuText(caption);
+            this.btnBranches.ToolTipText = string.Join(", ", names.ToArray());
+
+            this.GridSaleReturns.RefreshFirstPage();
+        }
+
+        /// <summary>
+        /// Toolbar and menu texts take a single "&amp;" as a shortcut marker, so it is doubled to
+        /// be drawn as it is.
+        /// </summary>
+        private static string ToMenuText(string text)
+        {
+            return (text ?? string.Empty).Replace("&", "&&");
         }
 
         /// <summary>
@@ -131,14 +194,8 @@
         private void GridSaleReturns__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
             List<VMRestuOrdersReturned> newData = new List<VMRestuOrdersReturned>();
-            if (m_SelectedBranch != null)
-            {
-                CClientContext.Current.LinkedPOS.GetBranchRestuOrdersReturnedList(new List<int> { m_SelectedBranch.Value }, ref newData, filtersList != null ? filtersList.Transform() : null, neededPageNumber, GridSaleReturns._RecordsPerPage, includeImages, ref totalPages);
-            }
-            else
-            {
-                CClientContext.Current.LinkedPOS.GetBranchRestuOrdersReturnedList(new List<int> { }, ref newData, filtersList != null ? filtersList.Transform() : null, neededPageNumber, GridSaleReturns._RecordsPerPage, includeImages, ref totalPages);
-            }
+            // The call gets its own copy of the office list, which is empty until an office is chosen.
+            CClientContext.Current.LinkedPOS.GetBranchRestuOrdersReturnedList(new List<int>(m_SelectedBranches), ref newData, filtersList != null ? filtersList.Transform() : null, neededPageNumber, GridSaleReturns._RecordsPerPage, includeImages, ref totalPages);
             dataSource = newData.ToDataTable(true);
         }
 
@@ -205,12 +262,16 @@
         }
 
         private System.Windows.Forms.ToolStripLabel lblBranches;
-        private System.Windows.Forms.ToolStripComboBox cboBranches;
+        /// <summary>
+        /// Holds one tickable entry per office, each with its CListBoxInt32Item as Tag.
+        /// </summary>
+        private System.Windows.Forms.ToolStripDropDownButton btnBranches;
         private System.Windows.Forms.ToolStripSeparator sepBranches;
         /// <summary>
-        /// Office picked in the drop-down, and the office that every fetch asks for.
-        /// </summary>
-        private CListBoxInt32Item m_SelectedBranch;
+        /// Values of the offices that every fetch asks for. Ticks made while the drop-down is open
+        /// do not count until it closes.
+        /// </summary>
+        private List<int> m_SelectedBranches = new List<int>();
         /// <summary>
         /// Details dialog opened last from a row, kept so that the next view can dispose of it.
         /// </summary>
